The class message board breaks off partway when a received message list does not suit it. A list with more messages than the board has cells, or an entry lacking its sender name or text, throws in the middle of filling, so the table is never laid out again. A shorter list also leaves old messages standing below the new ones. The board should always show what it can: the newest messages that fit, without the incomplete entries and without leftovers from an earlier list. Whatever is left out should be reported as a warning in the log.

When a list arrives, OnMessageBoardUpdate decodes it, calls SetCellContents and then RepositionTable. SetCellContents reverses the list and walks it from 0 to Count, using the same index for the message and for the cell. Nothing compares Count with the length of _messageBoardCells, and both "role_name" and "message" are read straight through the dictionary indexer followed by ToString. The cells are made in advance, so the server's list and the board's capacity can disagree at any time.

Take three cells and five messages, received as E, D, C, B, A with E the newest. After the reversal the order is A, B, C, D, E. The present loop puts A, B and C into the cells and throws IndexOutOfRangeException at index 3. RepositionTable is never reached, so the player is left with the three oldest messages and no new layout. The messages that matter most are exactly the ones that go missing.

An incomplete entry is worse in a quieter way. Suppose three cells are already filled and the next list is X, Y, Z, where Y has a sender but no "message" key. Z goes into cell 0, then cell 1 gets Y's name, and the lookup of its text throws KeyNotFoundException. Cell 1 now shows Y's name above whatever text it held before, which is another player's message. A key that is present with a null value ends the same way, through a NullReferenceException from ToString.

The obvious cheap cure is to stop the loop at the smaller of the two counts. That removes the exception but keeps the wrong end of the list: A, B and C again. Since the scroll bar jumps to the end after the table repositions, the end is probably where the newest message belongs. So I offset the start instead: firstMessage is Count minus the number of cells, never below zero. For the five-message example that is 2, and the cells hold C, D and E. When everything fits, the offset is 0 and each message lands in the cell it gets today.

Incomplete entries I take out before the cells are filled, rather than skipping them inside the loop. Skipping there would need a second index, and a bad entry would still count against the capacity and could push out a good message. With RemoveAll ahead of SetCellContents, the X, Y, Z case becomes a two-entry list, and cells 0 and 1 show Z and X. A try/catch around the filling would not do, because it would hide the cause and still leave half-written cells.

Filling fewer cells brings up the leftovers. The present loop only ever activates cells, so in that same example the third cell would keep its old message below the new ones. I remember how many cells the last list filled and deactivate those past the new count. I deliberately do not switch off every unfilled cell: the program also collects the table's active cells from outside the board, and cells the board has never filled should stay in whatever state they were set up in. An empty list hides all previously filled cells, and RepositionTable still runs.

Neither situation is something the player can act on, so I do not raise a system message. A warning in the log, with the number of entries dropped or the cell and message counts, is enough to tell whoever maintains the board that its cells are too few or that the server sends bad entries. What the decoder does with a string it cannot parse is a separate question that I leave alone.

Tests should pin down a list longer than the cells, checking that the last cell holds the newest message; an entry without "message" and one with a null "role_name" between good ones; and a long list followed by a short one, checking that the surplus cells go inactive. A list that exactly matches the cell count should fill as it does now, with no warning.

@@ -2,7 +2,8 @@
  * Runs the class message board. On turn-on it decodes the class data, fills the notice input,
  * decides from the player's position whether the notice can be edited, asks the server for
  * messages and subscribes to mediator events; turn-off drops those subscriptions. Received message
- * lists are reversed into pre-made cells under MessageTable, each label is sized to fit the bubble
+ * lists lose their incomplete entries and are reversed into pre-made cells under MessageTable, where
+ * the oldest messages are left out if the cells run short; each label is sized to fit the bubble
  * width, and after the table repositions the scroll bar jumps to its end. Sending checks disabled
  * words first and refuses any text that held one. A notice edit needs a confirm dialog, whose
  * answer either sends the new text or restores the previous one.
@@ -37,6 +38,10 @@
     private GuildData _guildData;
     private List<Dictionary<string, object>> _guildMessageDataList;
     private UIClassMessageBoardBehavior[] _messageBoardCells;
+    /// <summary>
+    /// Number of cells the last message list filled; a shorter list hides the ones it leaves over.
+    /// </summary>
+    private int _shownCellCount;
 
     [SerializeField]
     private SystemMessageType _showMessageType;
@@ -189,8 +194,27 @@
     private void OnMessageBoardUpdate(string messageList)
     {
         _guildMessageDataList = OBDATEC.Protocol.ListOfDictCodec.Decode(messageList);
+        RemoveIncompleteMessages();
         SetCellContents();
         RepositionTable();
+    }
+
+    private void RemoveIncompleteMessages()
+    {
+        // An entry without a sender or a text cannot be shown, but must not stop the others.
+        int removedCount = _guildMessageDataList.RemoveAll(
+            messageData => !HasMessageField(messageData, "role_name") || !HasMessageField(messageData, "message"));
+
+        if (removedCount > 0)
+        {
+            UnityEngine.Debug.LogWarning("Class message board: skipped " + removedCount + " message(s) without role_name or message.");
+        }
+    }
+
+    private static bool HasMessageField(Dictionary<string, object> messageData, string key)
+    {
+        object value;
+        return messageData.TryGetValue(key, out value) && value != null;
     }
 
     private void RepositionTable()
@@ -209,16 +233,32 @@
 
     private void SetCellContents()
     {
-        // The decoded list is reversed in place before filling, so cell 0 gets the last entry
-        // received.
+        // The decoded list is reversed in place before filling, so the last entry received comes
+        // first. If there are more messages than cells, the ones at the front are left out.
         _guildMessageDataList.Reverse();
-
-        for (int i = 0; i < _guildMessageDataList.Count; ++i)
-        {
+        int firstMessage = System.Math.Max(0, _guildMessageDataList.Count - _messageBoardCells.Length);
+        int cellCount = _guildMessageDataList.Count - firstMessage;
+
+        if (firstMessage > 0)
+        {
+            UnityEngine.Debug.LogWarning("Class message board: " + _guildMessageDataList.Count + " messages for " + _messageBoardCells.Length + " cells, the oldest are left out.");
+        }
+
+        for (int i = 0; i < cellCount; ++i)
+        {
+            Dictionary<string, object> messageData = _guildMessageDataList[firstMessage + i];
             _messageBoardCells[i].gameObject.SetActive(true);
-            _messageBoardCells[i].PlayerNameLabel.text = _guildMessageDataList[i]["role_name"].ToString();
-            SetLabelDimenstions(_messageBoardCells[i], _guildMessageDataList[i]["message"].ToString());
-        }
+            _messageBoardCells[i].PlayerNameLabel.text = messageData["role_name"].ToString();
+            SetLabelDimenstions(_messageBoardCells[i], messageData["message"].ToString());
+        }
+
+        // Cells filled by an earlier, longer list would otherwise keep showing its messages.
+        for (int i = cellCount; i < _shownCellCount; ++i)
+        {
+            _messageBoardCells[i].gameObject.SetActive(false);
+        }
+
+        _shownCellCount = cellCount;
     }
 
     /// <summary>
